Loading a 3732 message into an object that is already populated is all or nothing: every one of the five sub-messages is rebuilt, so a message that carries only the floater also wipes the other four back to fresh instances. A caller who wants to refresh one or two of them has to save the rest and put them back by hand. Please let callers say which sub-messages to take from a message and leave the others exactly as they are. Existing calls to Load must keep behaving as they do now.

Load has one mode. After the null check and the message number check it assigns a new instance to each of the five members and loads each from its tag: 4599, 4649, 4658, 4675 and 4697. The comment there spells out the consequence, which is that a missing tag yields a fresh instance instead of keeping the old value. That is sensible for a first load, because no member is left null and no stale data survives. It is the wrong tool for a refresh.

The writing side is already more flexible. The file header says that ToMsg nests each non-null member, so a 3732 message with only some of its tags is something this class can produce itself. Nothing on the reading side matches that. Take an object with all five members loaded and a message that carries tag 4649 alone. Under the present lines Load fills mIrFloater from the message and replaces mIrEffSensMcParam, mIrHwMcParam, mIrNotionalInfo and mIrTriggerSwitching with fresh instances, so whatever those four held is gone from the object.

I want a second entry point, LoadOnly, which takes the message and a set of named members and touches nothing else. The set is a small flags enum nested in the class, with one bit per member and an All value of 31. With the same object and message, LoadOnly given SubMsgs.IrFloater rebuilds mIrFloater from tag 4649, and the other four fields still hold the same references as before. Given IrFloater combined with IrNotionalInfo, the value is 10, so the tests against 2 and 8 succeed while those against 1, 4 and 16 give zero, and exactly two members are rebuilt.

The obvious alternative is to decide by presence: replace a member only when its tag is in the message. I prefer the explicit set for two reasons. First, presence hides intent, because a caller who expects a sub-message and does not get one would silently keep the old data. Second, it depends on what GetMsgVal hands back for an absent tag. That is probably null, but it would have to be checked, and the explicit set does not need the answer. Changing Load itself to keep old values is not an option at all, since callers may well rely on it resetting everything.

I also considered taking raw tag numbers as the selector. That would push 4599 and its companions into calling code, where a mistyped number compiles and selects nothing. Named enum values keep the tags inside this class and let the compiler catch a wrong name. Adding a flag per member costs a few lines, but the set of members is fixed by the message, so it should rarely need to grow.

Load should not keep its own copy of the five assignments beside the new method. It becomes a single call to LoadOnly with SubMsgs.All, so there is one place that pairs each member with its tag for reading. With 31 every bit test succeeds, the members are built and loaded in the same order as now, and the null return and the CheckMsgNum call come first just as they do today. An existing Load call therefore gives the same result, including the early return for a null message.

The edge cases follow from keeping the body's rules. A member that is named but whose tag is missing is still rebuilt as a fresh instance, because naming it means the caller wants what the message says; the comment needs rewording so that it speaks of named members and not of every Load. An empty set still runs the number check and then changes nothing. On a newly constructed object, members that are not named stay null, and since ToMsg skips null members, loading only the floater and writing back gives a message with only tag 4649.

That last case makes null members an ordinary outcome, where the comment in ToMsg currently offers only a member assigned null after Load as its example. I will extend it to mention members never named to LoadOnly. The header summary needs a mention of the new method too. The ToMsg code itself needs no change.

Tests should pin down four things. Load on a message with one tag still replaces all five members. LoadOnly with one name leaves the other four references identical, which is best checked by reference and not by content. A named member with an absent tag becomes a new instance. Finally, LoadOnly with a null message leaves every member untouched. A check that each single flag moves its own member and no other would also guard against a bit being paired with the wrong field.

@@ -1,6 +1,7 @@
 /*
  * Wraps five sub-messages under message 3732, moving each between a CMsg tag and a typed member.
- * Load creates the members and loads them from their tags, ToMsg nests each non-null member's own
+ * Load creates the members and loads them from their tags, LoadOnly does so for the named members
+ * and leaves the others as they are, ToMsg nests each non-null member's own
  * message under the same tag, and ToString dumps them in that order.
  */
 using System.Collections.Concurrent;
@@ -19,6 +20,17 @@
         public M_IrHwMcParam mIrHwMcParam;
         public M_IrNotionalInfo mIrNotionalInfo;
         public M_IrTriggerSwitching mIrTriggerSwitching;
+        /// <summary>Names the members that LoadOnly is to load.</summary>
+        [System.Flags]
+        public enum SubMsgs
+        {
+            IrEffSensMcParam = 1,
+            IrFloater = 2,
+            IrHwMcParam = 4,
+            IrNotionalInfo = 8,
+            IrTriggerSwitching = 16,
+            All = 31
+        }
         public M_IrNoteFlterGsHwMc()
         {
             m_iMsgNum = 3732;
@@ -26,25 +38,48 @@
         }
         public override void Load(CMsg p_pMsg)
         {
+            LoadOnly(p_pMsg, SubMsgs.All);
+        }
+        /// <summary>
+        /// Loads the members named in p_eParts. The others keep their present value, null included.
+        /// </summary>
+        public void LoadOnly(CMsg p_pMsg, SubMsgs p_eParts)
+        {
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-            // Members are rebuilt on every Load, so a missing tag yields a fresh instance rather
+            // A named member is always rebuilt, so a missing tag yields a fresh instance rather
             // than keeping the old value or leaving null.
-            this.mIrEffSensMcParam = new M_IrEffSensMcParam();
-            this.mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-            this.mIrFloater = new M_IrFloater();
-            this.mIrFloater.Load(p_pMsg.GetMsgVal(4649));
-            this.mIrHwMcParam = new M_IrHwMcParam();
-            this.mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-            this.mIrNotionalInfo = new M_IrNotionalInfo();
-            this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            this.mIrTriggerSwitching = new M_IrTriggerSwitching();
-            this.mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+            if ((p_eParts & SubMsgs.IrEffSensMcParam) != 0)
+            {
+                this.mIrEffSensMcParam = new M_IrEffSensMcParam();
+                this.mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            }
+            if ((p_eParts & SubMsgs.IrFloater) != 0)
+            {
+                this.mIrFloater = new M_IrFloater();
+                this.mIrFloater.Load(p_pMsg.GetMsgVal(4649));
+            }
+            if ((p_eParts & SubMsgs.IrHwMcParam) != 0)
+            {
+                this.mIrHwMcParam = new M_IrHwMcParam();
+                this.mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            }
+            if ((p_eParts & SubMsgs.IrNotionalInfo) != 0)
+            {
+                this.mIrNotionalInfo = new M_IrNotionalInfo();
+                this.mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            }
+            if ((p_eParts & SubMsgs.IrTriggerSwitching) != 0)
+            {
+                this.mIrTriggerSwitching = new M_IrTriggerSwitching();
+                this.mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+            }
         }
         public override CMsg ToMsg()
         {
             CMsg oMsg = new CMsg(this.m_iMsgNum);
-            // A member left null, for instance one assigned null after Load, is skipped here
+            // A member left null, for instance one never named to LoadOnly or one assigned null
+            // after Load, is skipped here
             // because its ToMsg call would throw. The other tags are still written.
             if (this.mIrEffSensMcParam != null)
             {
